The AvA leaderboard header describes its navigation tabs in several places that have to agree by hand: the titles, a fixed page count of two, and sprite settings repeated for button 0 and button 1. Adding or reordering a tab means finding all of them, and a missed one leaves a tab unstyled or absent. The tabs should be described once, with everything else following from that. Page indices should follow it too: an index past the last tab is passed on unchanged today, and should open the last tab instead. The two existing tabs must look and behave as they do now.

The setup in Awake spreads the knowledge of the tabs over three spots. Two titles go into the ArrayList definedListTitles, a loop with the literal bound 2 adds the pages, and a later block fetches button 0 and button 1 by number to set their sprites. Nothing connects these spots except that they all happen to assume two tabs.

The cost shows as soon as somebody wants a third tab. If only a third title is added to definedListTitles, the loop still stops at pageIdx 1 and the title is silently ignored. If the bound is raised to 3 as well, the page appears, but its Checkmark and InactiveBG keep whatever sprites the button came with, because the sprite block only touches buttons 0 and 1. Neither mistake produces an error that points at the cause.

OpenPageAt has the same gap in another form. It raises a negative index to 0, and its comment says outright that no upper bound is checked. The method has no convenient number to check against, because the tab count exists only as a literal inside Awake. Once the tabs are described in one table, the table's length is that number, so the bound belongs with this work.

I therefore want one private table, TabDefinitions, whose order is the page order. Each entry holds only what really differs between the tabs. The title differs, and so does the rotation: today only button 1 has its Checkmark rotation set to Quaternion.identity, while button 0 is left alone. I keep that difference as a flag, ResetCheckmarkRotation, which is true for the second entry only. Applying the reset to every tab would be shorter, but it could turn the first tab's Checkmark if that one is rotated on purpose.

The sprite names are the same for both tabs: avaflag_fenye_touch for Checkmark and avaflag_fenye_normal for InactiveBG. Putting them in each entry would only repeat the same two strings, so they stay in the code that styles a tab, where each is now written once. If a tab ever needs its own artwork, the table is the obvious place to add it.

The table stores the DI18n key of a title and not the translated text. A static field is initialised once for the type, possibly before the language data is ready, and a text translated at that moment would stay the same for the rest of the session. Today the translation happens while Awake runs, and calling DI18n.T inside AddTabs keeps it there. The keys themselves, ava.leaderboard.record.name and ava.leaderboard.count.name, do not change.

I considered a public, serialized array so that tabs could be set up in the inspector. That would make the existing prefab responsible for data it does not hold yet, and an empty array there would produce a header without tabs. A private static readonly array is not serialized by Unity, so the prefab needs no change and the two tabs are always present.

The order of the setup steps matters, so I split the work into two methods and not one. The labels under Navigation are collected and scaled after the pages are added, and the buttons are styled after that. AddTabs takes the place of the loop, before GetComponentsInChildren runs, so the new titles are still among the scaled labels. StyleTabs takes the place of the sprite block, after Navigation has been moved to its x position of -8. Styling inside the adding loop would be more compact, but it would touch each button before the later pages exist, and I would rather not depend on how the navigation copes with that.

For the bound I use Mathf.Clamp with 0 and TabDefinitions.Length - 1. With two entries the upper limit is 1. An index of -1, which is the value of currentIndex before any page is opened, gives 0 under the present expression and 0 under the clamp. An index of 1 gives 1 in both cases. An index of 5 passes through today as 5, because the present expression only tests for values below 0, while the clamp turns it into 1, the last tab.

The clamp sits at the top of OpenPageAt, ahead of the event, so listeners, the navigation and currentIndex all work with the same corrected value. Correcting only the value given to the navigation would be worse: a listener could load data for page 5 while the second tab is the one on screen. Taking the limit from the static table and not from Navigation also means that the result does not depend on whether Awake has already run.

This is the one difference that a caller can notice. The mediator opens the header at avaProxy.MyTier, so a tier of 2 or more now selects the second tab, and its changeCurrentIndex handler receives 1. Whether a tier can really be that high still has to be checked, but there is no tab for such an index, so the last tab is a sensible place to land. Tiers 0 and 1 give exactly the index they give today.

Some smaller things follow. ArrayList was the reason for importing System.Collections, so that import goes. The opening comment speaks of two tabs and of clamping without saying to what, and the comment on OpenPageAt denies an upper bound, so both need new wording. The comment on currentIndex stays correct, because negative indices still become 0. The signature of OpenPageAt and its default arguments stay as they are, so existing calls compile unchanged.

A play-mode test should check that Awake produces two pages named 0 and 1 with the translated titles in that order, that both buttons carry the two sprite names, and that only the second has its Checkmark rotation reset. It should also call OpenPageAt with -1, 0, 1, 2 and 5 and expect changeCurrentIndex to receive 0, 0, 1, 1 and 1. The case of 2 is the most useful one, since it is the first index past the end and would expose an upper limit that is off by one.

@@ -1,11 +1,10 @@
 /*
- * Sets up the AvA leaderboard header: two navigation tabs with localized titles and tab sprites,
- * plus localized column labels. Selecting a tab, or calling OpenPageAt or OpenCurrentPage, clamps
- * the index and raises changeCurrentIndex before the navigation switches. It then opens the page
- * and records it as current.
+ * Sets up the AvA leaderboard header: the navigation tabs listed in TabDefinitions, with localized
+ * titles and tab sprites, plus localized column labels. Selecting a tab, or calling OpenPageAt or
+ * OpenCurrentPage, clamps the index to the listed tabs and raises changeCurrentIndex before the
+ * navigation switches. It then opens the page and records it as current.
  */
 using System;
-using System.Collections;
 using PrivetorUtilities;
 using UnityEngine;
 
@@ -28,6 +27,26 @@
 	public UILabel LABEL_LEADERBOARD_SCORE;
 	public UILabel LABEL_LEADERBOARD_TIMES;
 	public LoadTexture themeBg;
+
+	/// <summary>
+	/// One navigation tab. TitleKey is a DI18n key, translated only when the tab is added.
+	/// </summary>
+	private class TabDefinition
+	{
+		public string TitleKey;
+		// True when the tab's Checkmark must have its rotation set to identity.
+		public bool ResetCheckmarkRotation;
+	}
+
+	/// <summary>
+	/// The tabs in page order: the position of an entry is its page index.
+	/// </summary>
+	private static readonly TabDefinition[] TabDefinitions =
+	{
+		new TabDefinition { TitleKey = "ava.leaderboard.record.name" },
+		new TabDefinition { TitleKey = "ava.leaderboard.count.name", ResetCheckmarkRotation = true }
+	};
+
 	/// <summary>
 	/// -1 until a page is opened. OpenCurrentPage then opens page 0, because OpenPageAt raises
 	/// negative indices to 0.
@@ -53,19 +72,10 @@
 			LABEL_LEADERBOARD_TITLE.text = DI18n.T("ava.leaderboard.title");
 
             Navigation.ButtonSelected += OnNavigationButtonSelected;
-			ArrayList definedListTitles = new ArrayList();
 			Navigation.Width = 500;
 			Navigation.BG_OFFSET = 80;
 
-			definedListTitles.Add(DI18n.T("ava.leaderboard.record.name"));
-			definedListTitles.Add(DI18n.T("ava.leaderboard.count.name"));
-
-
-			// One page per title, named by its index as text.
-			for (int pageIdx = 0; pageIdx < 2; pageIdx++)
-			{
-				Navigation.AddPageAt(pageIdx, pageIdx.ToString(), definedListTitles[pageIdx].ToString(), null);
-			}
+			AddTabs();
 			var labels = Navigation.GetComponentsInChildren<UILabel>();
 			for (int i = 0; i < labels.Length; i++)
 			{
@@ -75,15 +85,41 @@
 			}
 			Navigation.transform.localPosition = new Vector3 (-8, Navigation.transform.localPosition.y, Navigation.transform.localPosition.z);
 
-			Navigation.GetButtonAt(1).transform.Find("Checkmark").rotation = Quaternion.identity;
-			Navigation.GetButtonAt(0).transform.Find("Checkmark").GetComponent<UISlicedSprite>().spriteName = "avaflag_fenye_touch";
-			Navigation.GetButtonAt(1).transform.Find("Checkmark").GetComponent<UISlicedSprite>().spriteName = "avaflag_fenye_touch";
-
-			Navigation.GetButtonAt(0).transform.Find("InactiveBG").GetComponent<UISlicedSprite>().spriteName = "avaflag_fenye_normal";
-			Navigation.GetButtonAt(1).transform.Find("InactiveBG").GetComponent<UISlicedSprite>().spriteName = "avaflag_fenye_normal";
+			StyleTabs();
 		}
     }
    
+    /// <summary>
+    /// Adds one page per entry of TabDefinitions, named by its index as text.
+    /// </summary>
+    private void AddTabs()
+    {
+        for (int i = 0; i < TabDefinitions.Length; i++)
+        {
+            Navigation.AddPageAt(i, i.ToString(), DI18n.T(TabDefinitions[i].TitleKey), null);
+        }
+    }
+
+    /// <summary>
+    /// Gives every tab button its sprites. Call it after AddTabs, which creates the buttons.
+    /// </summary>
+    private void StyleTabs()
+    {
+        for (int i = 0; i < TabDefinitions.Length; i++)
+        {
+            Transform button = Navigation.GetButtonAt(i).transform;
+            Transform checkmark = button.Find("Checkmark");
+
+            if (TabDefinitions[i].ResetCheckmarkRotation)
+            {
+                checkmark.rotation = Quaternion.identity;
+            }
+
+            checkmark.GetComponent<UISlicedSprite>().spriteName = "avaflag_fenye_touch";
+            button.Find("InactiveBG").GetComponent<UISlicedSprite>().spriteName = "avaflag_fenye_normal";
+        }
+    }
+
     void Start()
     {
         base.Start();
@@ -105,12 +141,12 @@
     }
 
     /// <summary>
-    /// A negative index becomes 0; no upper bound is checked here. The event fires before the
-    /// navigation opens the page, and currentIndex is updated last.
+    /// A negative index becomes 0, and an index past the last tab becomes the last tab. The event
+    /// fires before the navigation opens the page, and currentIndex is updated last.
     /// </summary>
     public void OpenPageAt(int index, object data=null, bool showLoadingScreen = true)
     {
-        index = index < 0 ? 0 : index;
+        index = Mathf.Clamp(index, 0, TabDefinitions.Length - 1);
 
         // Null when nobody has subscribed, so the event is raised only when it has listeners.
         if (changeCurrentIndex != null)
